The Add Softphone activity hard-codes many phone settings that users may need to vary: the two hold audio sources, built-in bridge, CTI control, packet capture, key order, key size and the DND option. Options that can be chosen, such as prime line for voice message, go out a second time as "Default", and the DND option is always sent twice. Users should be able to choose all the listed settings, with today's values sent when left blank. Each setting should go out once with the chosen value, and an entry under Other should replace the same-named setting.

The activity assembles a phone element in stages: the name, the non-blank optional arguments, a run of Append calls, and finally the pairs from Other. The trouble sits in the third stage. Nearly every one of those helpers writes a literal and looks at nothing else, neither the arguments nor what the element already holds. The comment above the calls says as much: they add constants the property grid does not expose, and their elements follow the user-supplied ones.

That comment is only half true, which is where the contradiction comes from. AlwaysUsePrimeLineForVoiceMessage is an argument in the grid, yet AppendAlwaysUserPrimeLineForVoiceMail adds alwaysUsePrimeLineForVoiceMessage with "Default" regardless. The same probably holds for deviceMobilityMode, useTrustedRelayPoint and alwaysUsePrimeLine, since all four look like status options that the earlier conditional block handles. A filled argument therefore yields two children of the same name, and the later one carries a value the user did not pick.

The DND option is duplicated even with nothing configured. AppendVideoCalling and AppendDndOption have identical bodies, both writing dndOption with "Ringer Off". The first name suggests a video setting was intended, but nothing in these lines says which element or value that would be, so I do not invent one. I only stop the second dndOption.

Two other helpers have names that do not match what they write: AppendUseTrustedRelayPoint adds alwaysUsePrimeLine, and AppendAlwaysUserPrimeLine adds useTrustedRelayPoint. Because both values are "Default", the mix-up cancels out today. It would stop cancelling out once either helper took a real value, so I prefer calls that state the element name where they are made over one method per element.

The other half of the need is that hold audio source "1", key size "2048", key order "RSA Only" and the rest cannot be changed properly at all. The Other collection looks like a way round, but its entries are appended after the constants, so a keySize pair there produces a second keySize rather than a different one. I give eight of these settings their own arguments, built with the attributes the neighbouring arguments carry. BuiltInBridgeStatus takes the XStatusEditor its neighbours use, because its standard value is the same "Default"; the rest take the combo editor.

For blank values I fall back to today's literal instead of leaving the element out. The optional arguments are skipped when blank, so leaving these out would look consistent, but workflows saved before the new arguments exist have no value for them and must keep sending "2048", "RSA Only" and so on. I do the fallback when the request is built, not by seeding the constructor, so it also covers an argument that a user clears or binds to a variable holding only spaces. Each description states what a blank sends, which keeps the default discoverable.

The status options need slightly different handling. One way is to give them the same value-or-standard call and take them out of the conditional block, but that would move a filled value to a later position in the request. I would rather not disturb the order without cause, since the server may care about it. So the later stage adds "Default" only if no child of that name is present. A filled value stays where it is first written, and a blank one still gets "Default" at the position it has now.

Take a workflow with AlwaysUsePrimeLineForVoiceMessage set to "On". Assuming the conditional block adds it as the comment implies, the phone element now holds alwaysUsePrimeLineForVoiceMessage with "On" and, further down, the same element with "Default". With the presence check the later call finds the first child and does nothing, so only "On" goes out. If the argument is blank, both versions send a single "Default" in the same place.

Other should follow the same rule, otherwise it remains a route to duplicates. An entry there is the most explicit thing a user can say, so it wins over both an argument and a standard value. With keySize and 4096 under Other, the present code sends keySize 2048 followed by keySize 4096; the new code sends only 4096, at the end with the other pairs. This also gives isActive, which I leave as a constant "true" because adding an active phone is the point of the activity, a usable override.

The replacement has to tell the activity's own children from the user's. If each pair removed its namesakes as it was added, the later of two Other entries with the same name would remove the earlier, although both are sent today. So I collect all the extra elements first, then remove matching children from the phone element, then add the whole list in its original order. Repeated names within Other survive, and an entry whose name matches nothing is appended exactly as before.

The parse-then-fallback logic keeps its meaning: a value that parses as XML becomes nested content, and anything else becomes text. An illegal element name still throws from the fallback and escapes to the outer handler, because the element is constructed there whether it goes into a list or straight into the phone element. Matching is by exact element name, so a pair called KeySize does not replace keySize; that fits how XML treats names and avoids guessing.

One consequence deserves care. A pair called name now replaces the required name element and lands at the end, where today both would be sent. I see no reason to exempt it, since two names in one request are no more meaningful than two key sizes, but the remark that name is always the first child stops being true and has to say so. The descriptions of Other, of the order of children and of the helpers need the same attention.

Compatibility otherwise rests on names and defaults. No existing property changes its name or type, and the new arguments are optional strings. With nothing new filled in and no clash in Other, the only differences in the request are that the repeated children disappear. The request log line takes its text from the same element, so it shows the deduplicated form too.

A test should pin the child elements of phone rather than the raw text. With only the defaults, every name should occur once, with "1" for both hold sources, "2048", "RSA Only", "None", "true" for allowCtiControlFlag and a single "Ringer Off". Further cases should cover a filled status option, a whitespace-only KeySize falling back to "2048", a keySize pair under Other beating the argument, and two Other pairs sharing a name both being kept in order. Whether the server accepts a particular value, 4096 for instance, still has to be checked against a real one.

@@ -1,8 +1,9 @@
 /*
  * Builds an addPhone request for a Cisco Call Manager session inside a workflow and reports the
  * new phone's identifier through an output argument. Execute reads each argument from the activity
- * context and adds the non-blank ones as children of a phone element. It then adds a set of fixed
- * settings through the Append helpers, followed by free-form name/value pairs. The finished
+ * context and adds the non-blank ones as children of a phone element. It then adds the settings
+ * that every request carries, with a standard value for each one left blank, followed by free-form
+ * name/value pairs that replace any setting of the same name. The finished
  * request is sent through the session held in the Connection argument. The HTTP status and the
  * presence of a return element decide whether Output gets text or an empty string. Any exception
  * along that path is logged through TrackData and rethrown only when StopOnError is Yes.
@@ -72,7 +73,7 @@
         #region Arguments
         /// <summary>
         /// Along with Connection, this is the only required argument. Its value becomes the name
-        /// element, which is always the first child of the phone element whatever else is set.
+        /// element, the first child of the phone element unless an Other entry called name replaces it.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
@@ -174,8 +175,26 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> LocationName { get; set; }
 
-        /// <summary>
-        /// Unlike the combo-based arguments above, the four status-style options starting here use
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Network Hold MOH Audio Source ID")]
+        [Description("Enter the network hold MOH audio source ID. '1' is sent if left blank")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> NetworkHoldMohAudioSourceId { get; set; }
+
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("User Hold MOH Audio Source ID")]
+        [Description("Enter the user hold MOH audio source ID. '1' is sent if left blank")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> UserHoldMohAudioSourceId { get; set; }
+
+        /// <summary>
+        /// Unlike the combo-based arguments above, the five status-style options starting here use
         /// XStatusEditor in the property grid. Their values are still sent as plain text.
         /// </summary>
         [DefaultValue("")]
@@ -216,6 +235,15 @@
 
         [DefaultValue("")]
         [Category("Parameters")]
+        [DisplayName("Built In Bridge Status")]
+        [Description("Specify the built in bridge option. 'Default' is sent if left blank")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(XStatusEditor), typeof(ExtendedPropertyValueEditor))]
+        public InArgument<string> BuiltInBridgeStatus { get; set; }
+
+        [DefaultValue("")]
+        [Category("Parameters")]
         [DisplayName("Presence Group Name")]
         [Description("Specify the presence group name")]
         [Browsable(true)]
@@ -231,6 +259,51 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> SecurityProfileName { get; set; }
+
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Allow CTI Control")]
+        [Description("Specify 'true' or 'false' for the CTI control flag. 'true' is sent if left blank")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> AllowCtiControlFlag { get; set; }
+
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Packet Capture Mode")]
+        [Description("Specify the packet capture mode. 'None' is sent if left blank")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> PacketCaptureMode { get; set; }
+
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Key Order")]
+        [Description("Specify the key order. 'RSA Only' is sent if left blank")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> KeyOrder { get; set; }
+
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Key Size")]
+        [Description("Specify the key size. '2048' is sent if left blank")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> KeySize { get; set; }
+
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("DND Option")]
+        [Description("Specify the DND option. 'Ringer Off' is sent if left blank")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> DndOption { get; set; }
 
         /// <summary>
         /// This is a plain string rather than an InArgument, so it is fixed at design time and
@@ -247,8 +320,9 @@
         public string UserLocale { get; set; }
 
         /// <summary>
-        /// Each entry becomes an extra child of the phone element, appended after every fixed
-        /// setting. Execute tries to parse each value as XML before falling back to plain text.
+        /// Each entry becomes a child of the phone element, appended last. It replaces any setting
+        /// of the same name that the activity has already added. Execute tries to parse each value
+        /// as XML before falling back to plain text.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -290,8 +364,9 @@
 
         /// <summary>
         /// Runs only when the base-class Enabled switch is Yes. Children are added in a fixed
-        /// order: name first, then the non-blank optional arguments, then the hard-coded settings,
-        /// then the user's extra pairs. The serialized request keeps that order.
+        /// order: name first, then the non-blank optional arguments, then the settings that every
+        /// request carries, then the user's extra pairs in place of any children of the same name.
+        /// The serialized request keeps that order.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -386,27 +461,28 @@
                         addPhoneRequestXML.Add(new XElement("securityProfileName", SecurityProfileName.Get(context)));
                     }
 
-                    // These helpers add constants that the property grid does not expose, such as
-                    // hold-music source 1, key size 2048 and an active flag. They run after the
-                    // conditional block, so their elements follow the user-supplied ones.
-                    AppendNetworkHoldMohAudioSourceId(addPhoneRequestXML);
-                    AppendUserHoldMohAudioSourceId(addPhoneRequestXML);
+                    // These settings go out once each. AppendSetting sends the argument's value, or
+                    // the standard one when the argument is blank. AppendIfMissing adds the standard
+                    // value only when the conditional block above has not already sent a chosen one.
+                    AppendSetting(addPhoneRequestXML, "networkHoldMohAudioSourceId", NetworkHoldMohAudioSourceId.Get(context), "1");
+                    AppendSetting(addPhoneRequestXML, "userHoldMohAudioSourceId", UserHoldMohAudioSourceId.Get(context), "1");
                     AppendUserLocale(addPhoneRequestXML);
-                    AppendBuiltInBridgeStatus(addPhoneRequestXML);
-                    AppendDeviceMobilityMode(addPhoneRequestXML);
-                    AppendAlwaysUserPrimeLine(addPhoneRequestXML);
-                    AppendAlwaysUserPrimeLineForVoiceMail(addPhoneRequestXML);
-                    AppendUseTrustedRelayPoint(addPhoneRequestXML);
-                    AppendCtiControlFlag(addPhoneRequestXML);
-                    AppendPacketCaptureMode(addPhoneRequestXML);
-                    AppendKeyOrder(addPhoneRequestXML);
-                    AppendKeySize(addPhoneRequestXML);
-                    AppendDndOption(addPhoneRequestXML);
-                    AppendVideoCalling(addPhoneRequestXML);
+                    AppendSetting(addPhoneRequestXML, "builtInBridgeStatus", BuiltInBridgeStatus.Get(context), "Default");
+                    AppendIfMissing(addPhoneRequestXML, "deviceMobilityMode", "Default");
+                    AppendIfMissing(addPhoneRequestXML, "useTrustedRelayPoint", "Default");
+                    AppendIfMissing(addPhoneRequestXML, "alwaysUsePrimeLineForVoiceMessage", "Default");
+                    AppendIfMissing(addPhoneRequestXML, "alwaysUsePrimeLine", "Default");
+                    AppendSetting(addPhoneRequestXML, "allowCtiControlFlag", AllowCtiControlFlag.Get(context), "true");
+                    AppendSetting(addPhoneRequestXML, "packetCaptureMode", PacketCaptureMode.Get(context), "None");
+                    AppendSetting(addPhoneRequestXML, "keyOrder", KeyOrder.Get(context), "RSA Only");
+                    AppendSetting(addPhoneRequestXML, "keySize", KeySize.Get(context), "2048");
+                    AppendSetting(addPhoneRequestXML, "dndOption", DndOption.Get(context), "Ringer Off");
                     AppendIsActive(addPhoneRequestXML);
 
                     // Extra pairs pass through the base-class OverwriteAttribute with the context
-                    // before use and are appended last.
+                    // before use. They are collected first, so that they replace the activity's own
+                    // settings but not each other when two pairs share a name.
+                    List<XElement> otherFields = new List<XElement>();
                     foreach (NameValuePair addPhoneRequest in OverwriteAttribute(context,parametersCollection))
                     {
                         try
@@ -416,16 +492,18 @@
                             // of 42 fails to parse, so the catch below writes <lines>42</lines>
                             // instead.
                             XElement tmpXmlData = XElement.Parse(addPhoneRequest.Value);
-                            addPhoneRequestXML.Add(new XElement(addPhoneRequest.Name, tmpXmlData));
+                            otherFields.Add(new XElement(addPhoneRequest.Name, tmpXmlData));
                         }
                         catch (Exception)
                         {
                             // Falls back to the value as escaped text. A Name that is not a legal
                             // XML name throws here as well, and that exception escapes to the
                             // outer catch, so the whole request is abandoned.
-                            addPhoneRequestXML.Add(new XElement(addPhoneRequest.Name, addPhoneRequest.Value));
+                            otherFields.Add(new XElement(addPhoneRequest.Name, addPhoneRequest.Value));
                         }
                     }
+                    AppendOtherFields(addPhoneRequestXML, otherFields);
+
                     // The phone element is attached to the addPhone wrapper only after all its
                     // children are in place.
                     request.Add(addPhoneRequestXML);
@@ -510,83 +588,54 @@
         }
 
         /// <summary>
-        /// Each of the helpers from here through AppendUserHoldMohAudioSourceId adds one constant
-        /// child to the phone element passed in and reads no activity state.
+        /// This helper and AppendSipProfile each add one constant child to the phone element
+        /// passed in and read no activity state.
         /// </summary>
         private void AppendIsActive(XElement xmlData)
         {
             xmlData.Add(new XElement("isActive", "true"));
         }
 
-        private void AppendVideoCalling(XElement xmlData)
-        {
-            xmlData.Add(new XElement("dndOption", "Ringer Off"));
-        }
-
-        private void AppendDndOption(XElement xmlData)
-        {
-            xmlData.Add(new XElement("dndOption", "Ringer Off"));
-        }
-
-        private void AppendKeySize(XElement xmlData)
-        {
-            xmlData.Add(new XElement("keySize", "2048"));
-        }
-
-        private void AppendKeyOrder(XElement xmlData)
-        {
-            xmlData.Add(new XElement("keyOrder", "RSA Only"));
-        }
-
-        private void AppendPacketCaptureMode(XElement xmlData)
-        {
-            xmlData.Add(new XElement("packetCaptureMode", "None"));
-        }
-
         private void AppendSipProfile(XElement xmlData)
         {
             xmlData.Add(new XElement("sipProfileName", "Jabber-Softphone"));
         }
 
-        private void AppendUseTrustedRelayPoint(XElement xmlData)
-        {
-            xmlData.Add(new XElement("alwaysUsePrimeLine", "Default"));
-        }
-
-        private void AppendAlwaysUserPrimeLineForVoiceMail(XElement xmlData)
-        {
-            xmlData.Add(new XElement("alwaysUsePrimeLineForVoiceMessage", "Default"));
-        }
-
-        private void AppendAlwaysUserPrimeLine(XElement xmlData)
-        {
-            xmlData.Add(new XElement("useTrustedRelayPoint", "Default"));
-        }
-
-        private void AppendBuiltInBridgeStatus(XElement xmlData)
-        {
-            xmlData.Add(new XElement("builtInBridgeStatus", "Default"));
-        }
-
-        private void AppendCtiControlFlag(XElement xmlData)
-        {
-            xmlData.Add(new XElement("allowCtiControlFlag", "true"));
-        }
-
-        private void AppendDeviceMobilityMode(XElement xmlData)
-        {
-            xmlData.Add(new XElement("deviceMobilityMode", "Default"));
-        }
-
-        private void AppendNetworkHoldMohAudioSourceId(XElement xmlData)
-        {
-            // Network hold and user hold get the same literal source identifier, written as text.
-            xmlData.Add(new XElement("networkHoldMohAudioSourceId", "1"));
-        }
-
-        private void AppendUserHoldMohAudioSourceId(XElement xmlData)
-        {
-            xmlData.Add(new XElement("userHoldMohAudioSourceId", "1"));
+        /// <summary>
+        /// Adds a setting that every request carries. A null, empty or whitespace-only value is
+        /// replaced by the standard one, so the element is never left out or sent empty.
+        /// </summary>
+        private void AppendSetting(XElement xmlData, string name, string value, string standardValue)
+        {
+            xmlData.Add(new XElement(name, string.IsNullOrWhiteSpace(value) ? standardValue : value));
+        }
+
+        /// <summary>
+        /// Adds the standard value of a setting unless the phone element already has a child of
+        /// that name, in which case the value chosen by the user stays the only one.
+        /// </summary>
+        private void AppendIfMissing(XElement xmlData, string name, string standardValue)
+        {
+            if (xmlData.Element(name) == null)
+            {
+                xmlData.Add(new XElement(name, standardValue));
+            }
+        }
+
+        /// <summary>
+        /// Appends the user's extra fields in their own order, after removing every child they
+        /// replace. Fields that share a name with each other are all kept.
+        /// </summary>
+        private void AppendOtherFields(XElement xmlData, List<XElement> otherFields)
+        {
+            // All removals come before the first addition, otherwise a repeated field would
+            // remove the one added just before it.
+            foreach (XElement otherField in otherFields)
+            {
+                xmlData.Elements(otherField.Name).Remove();
+            }
+
+            xmlData.Add(otherFields);
         }
 
         /// <summary>
